Once someone edits a value in the general settings grid, nothing shows that it was changed, and the earlier value is gone unless they remember it. While trying out settings, people need to see what they have touched and get back to where they started. A parameter whose value differs from the one the grid was last filled with should show its name in bold. Double-clicking that name should put the earlier value back, under the same rules as a typed entry. Locked values must stay untouched, and the bold should go once the values match again.

The grid is filled by PopulateRow, which builds a DataGridViewRow, adds the short description, lets PopulateValue add the value cell, and goes on to the range text. At that moment the parameter still holds the value the user starts from, and the row keeps no separate record of it. After an entry is accepted, the old number no longer exists anywhere in the grid.

The handler for value edits shows the same gap from the other side. When a change is refused, it puts parameter.CurrentValue back into the cell, so the only number it can fall back on is the latest one. That is right for a refusal, but it doesn't help someone who made two accepted changes and wants the first number again. It also leaves no visual sign that the row has moved away from where it began.

The first thing I need is a place for the starting value. A second list beside this.parameters would work, but it would have to be cleared and filled in step with the rows. The row's own Tag is simpler: the value is stored where the row is created, it travels with the row, and it disappears when the row does. I store parameter.CurrentValue there as it is, a boxed double, so nothing is lost to formatting.

This also settles what "earlier" means. It is the value at the last fill of the grid, not some factory default or a value saved in a file. If the grid is emptied and filled again after an edit, the edited number becomes the new starting point and the bold is gone. I think that is the honest reading, because a fresh fill shows whatever the parameters hold then.

For the sign itself I use the name cell rather than the value cell. The value cell can be a NumericUpDownCell, a custom cell whose painting may or may not honour a bold font; the name goes through PopulateRowTextCell and is probably an ordinary text cell. Bold also stays clear of the background and foreground colours, which this class already uses for its read-only look. A coloured mark would compete with that look.

Deciding whether a row is changed needs a little care. Writing a cell passes the number through Value.ToString() and double.TryParse, and on the .NET Framework the default text of a double has at most 15 significant digits. A starting value of one third becomes 0.333333333333333 on the way, which is not the identical double. With a plain inequality the name would stay bold straight after a successful restore. So IsChanged compares the two numbers as text in the current culture, which is also the form a text cell is likely to show.

Restoring is a plain write of row.Tag into the value cell, with this.editing left false. That is deliberate. OnCellValueChanged returns early when the flag is set, so leaving it unset sends the restored number down the same route as a typed one. The controller can still refuse it, and in that case the cell goes back to parameter.CurrentValue and the name stays bold. Assigning parameter.CurrentValue directly would be shorter but would skip those checks. The comment on the flag describes programmatic writes as not being user edits, so I extend it to name this exception.

Take a parameter that starts at 5 and is typed to 8. Under the present lines the grid shows 8 under an unchanged name, and nothing in the row holds the 5. Under the new lines Tag is 5, the accepted value is 8, "5" and "8" differ, and the name turns bold. A double-click on the name writes 5 back; once that is accepted the two texts match, Style.Font is set to null, and the name uses its inherited font again.

Now suppose the user types 8 and the controller refuses. The cell is reset to parameter.CurrentValue, which is still 5, as it is today. MarkRow runs after that branch as well, finds "5" on both sides, and leaves the name in its normal font. The same call therefore serves accepted, refused and restored values, and none of them needs its own marking logic.

The double-click handler has a few exits. Header cells report a negative row index and are ignored, as is any column other than the description. A row index at or beyond this.parameters.Count has no parameter and is skipped too. If the value cell is read-only the handler does nothing, so a row locked for high-speed tracing can't be changed by this side door. An unchanged row returns as well, which avoids asking the controller about a write that would alter nothing.

Smoothing deserves a remark, because that row has its own correction for unavailable values. If a device ever started on one of those numbers, a restore would probably be moved to a neighbour just as a typed entry would, and the name would remain bold because the values really differ. I accept that: the alternative is pushing a number the grid otherwise avoids.

The bold font is created once, on first need, from the inherited font of the name cell, and is shared by every marked row. Building one per change would leave a trail of GDI handles waiting for the finalizer. I dispose of it when the grid raises Disposed, which keeps the cleanup within this code. Both events are attached in the constructor, right after InitializeComponent has created the grid. The constructor keeps its empty signature, so ConfigurationDisplay can still create the control with new GridConfigurationSettings().

One visible side effect is width: when columns size themselves to their cells, a bold name may widen the description column slightly. That is the normal result of automatic sizing and I leave it alone. What still has to be checked is that PopulateRowTextCell sets no font of its own, since clearing Style.Font would drop it, and that the description cell is read-only, so a double-click doesn't also open it for typing.

A test should fill the grid with a parameter at 5, set the value cell to 8, and expect a bold name and a CurrentValue of 8. Raising a double-click on the name should then give 5 and the inherited font. Further cases worth pinning are a read-only value cell, where the double-click must leave the number as it is, a refusing controller, where 8 stays and the name stays bold, and a starting value of one third, which must end up unmarked after a restore.

@@ -67,6 +67,11 @@
         private Color readOnlyForeColor;
 
         /// <summary>
+        /// Bold font for the names of changed parameters. Created when the first one is marked.
+        /// </summary>
+        private Font changedFont;
+
+        /// <summary>
         /// Instance of the controller, so it is able to notify clicks on the links ('Typical value' and 'Recommended value').
         /// </summary>
         private DataTraceController view;
@@ -80,6 +85,8 @@
         public GridConfigurationSettings()
         {
             this.InitializeComponent();
+            this.gridView.CellDoubleClick += this.OnCellDoubleClick;
+            this.gridView.Disposed += this.OnGridDisposed;
             this.LoadStrings();
         }
 
@@ -316,6 +323,20 @@
         }
 
         /// <summary>
+        /// Tells whether a parameter differs from the value its row was filled with.
+        /// </summary>
+        /// <param name="row">The grid row of the parameter.</param>
+        /// <param name="parameter">The parameter shown in the row.</param>
+        /// <returns>true if the value is another one, false if not.</returns>
+        private static bool IsChanged(DataGridViewRow row, ICAParameter parameter)
+        {
+            // Compared as text, because a value written to a cell is parsed back from its text and
+            // can lose the last digits on the way.
+            double startValue = (double)row.Tag;
+            return startValue.ToString(CultureInfo.CurrentCulture) != parameter.CurrentValue.ToString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
         /// Populates a row with the information of the parameter 'value' column.
         /// </summary>
         /// <param name="param">Current value of the parameter chosen.</param>
@@ -436,6 +457,8 @@
             }
 
             DataGridViewRow newRow = new DataGridViewRow();
+            // The row keeps the value it starts with, so later edits can be marked and undone.
+            newRow.Tag = parameter.CurrentValue;
             UtilityFunctions.PopulateRowTextCell(newRow, parameter.ShortDescription);
             PopulateValue(parameter, newRow);
             UtilityFunctions.PopulateRowTextCell(newRow, ComposeRangeString(parameter.Minimum, parameter.Maximum)); //// Range
@@ -458,7 +481,8 @@
         private void OnCellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             // Set only while this class writes a cell itself. It keeps programmatic writes from
-            // being treated as user edits.
+            // being treated as user edits. Restoring a start value leaves it unset on purpose, so
+            // that write passes the same checks as a typed one.
             if (this.editing)
             {
                 return;
@@ -551,6 +575,8 @@
                     this.editing = false;
                     this.gridView.RefreshEdit();
                 }
+
+                this.MarkRow(this.gridView.Rows[row], parameter);
             }
         }
 
@@ -589,6 +615,69 @@
 
                 this.gridView.BeginEdit(true);
                 text.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Shows the parameter name in bold while its value differs from the start value.
+        /// </summary>
+        /// <param name="row">The grid row of the parameter.</param>
+        /// <param name="parameter">The parameter shown in the row.</param>
+        private void MarkRow(DataGridViewRow row, ICAParameter parameter)
+        {
+            DataGridViewCell nameCell = row.Cells[this.columnDescription.Index];
+
+            if (!IsChanged(row, parameter))
+            {
+                // Without a font of its own the cell uses the inherited one again.
+                nameCell.Style.Font = null;
+                return;
+            }
+
+            if (this.changedFont == null)
+            {
+                this.changedFont = new Font(nameCell.InheritedStyle.Font, FontStyle.Bold);
+            }
+
+            nameCell.Style.Font = this.changedFont;
+        }
+
+        /// <summary>
+        /// Restores the start value of a parameter when its name is double-clicked.
+        /// </summary>
+        /// <param name="sender">Grid view object.</param>
+        /// <param name="e">Cell event argument.</param>
+        private void OnCellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.ColumnIndex != this.columnDescription.Index || e.RowIndex < 0 || e.RowIndex >= this.parameters.Count)
+            {
+                return;
+            }
+
+            DataGridViewRow row = this.gridView.Rows[e.RowIndex];
+            DataGridViewCell valueCell = row.Cells[this.columnValue.Index];
+
+            // Locked rows keep their value, and an unchanged row has nothing to restore.
+            if (valueCell.ReadOnly || !IsChanged(row, this.parameters[e.RowIndex]))
+            {
+                return;
+            }
+
+            // Raises CellValueChanged, which applies or refuses the value like any other entry.
+            valueCell.Value = row.Tag;
+        }
+
+        /// <summary>
+        /// Releases the font used for changed parameters together with the grid.
+        /// </summary>
+        /// <param name="sender">Grid view object.</param>
+        /// <param name="e">Event argument.</param>
+        private void OnGridDisposed(object sender, EventArgs e)
+        {
+            if (this.changedFont != null)
+            {
+                this.changedFont.Dispose();
+                this.changedFont = null;
             }
         }
 
